When a child definition cannot be evaluated, the failure is hard to trace and can turn into a wrong answer. An exception from a definition's list source, insert condition or maximum count names neither the definition nor the item. A read of AvailableDefs or HasDefRule that fails midway also leaves a partial result, which later reads return as if it were complete. Those three failures should name the definition and the item and keep the original cause, and a failed read should be retried next time. A list source item without a parent should count as ungrouped instead of failing.

The trouble here is what happens after something goes wrong while child definitions are being worked out. Two getters store their result before they have computed it, and three evaluations driven by a definition let raw exceptions escape with nothing to say which definition was involved. Both leave somebody looking at an incomplete add menu, or a bare exception, with no lead back to the configuration that caused it.

The clearer defect is in AvailableDefs. It assigns an empty SortedDictionary to _availableDefs and only then calls GetAddSubcommands and files the commands one by one. If anything throws on the way, the exception reaches the first reader, but the field already holds the dictionary. The next read finds a non-null field and returns it, empty or half filled, with no error at all.

HasDefRule has the same shape. It sets _hasDefRule to false, then reads ItemPosition and inspects the child definitions. If that read throws, false stays behind as the settled answer. The second caller is told that no child uses a DefRule, even though the question was never answered, and any position lookup that relies on the property probably resolves to a different definition from then on.

For both I compute into a local and store it in the field as the last step. A failed read then leaves the field null, and the next read starts again and either succeeds or reports the same failure. The alternative is to keep the early assignment and reset the field in a catch block, but that wraps the whole body in a try and still lets a half-built value sit in the field while the work is running. A local states the intent more directly.

That choice has one consequence I want to check. With the early assignment, code that reads AvailableDefs on the same service during the build gets the unfinished dictionary; with a local, such a read starts a build of its own. I see no sign of that in the loop itself, which only passes the dictionary to GroupAvailableDef, and it would probably be a mistake anyway. It still has to be confirmed for the helpers that run underneath. In return, clearing the field during a build no longer hands a null list to the remaining calls.

Take an item whose GetAddSubcommands throws once and would then succeed with four commands. Under the present lines the first read throws and the second returns a dictionary with 0 entries, and it stays that way until something clears the field. Under the new lines the first read throws just the same, the second runs GetAddSubcommands again, and the four commands are grouped as they should have been.

The second half is the message. The maximum count is obtained by casting the result of MaxCount.GetValue to int, the insert condition is a call to Condition.CanInsert, and the list sources are run through FindMultiple. All three depend on what the definition configures, so they are the likely points of failure for a badly written definition. Today each lets the exception through unchanged, and an item with a dozen child definitions gives no hint as to which one is broken.

I wrap each of those in a narrow try and rethrow an InvalidOperationException that names the step, the definition by its DisplayNameOrTypeName, the item by its FullName and the original message, with the original exception as the inner one. A small private method, ChildDefError, builds it so the wording is the same in all three places. Suppose the definition shows as Widget, the item's full name is Main, and the cast fails with "Specified cast is not valid." At present only that sentence comes out. Afterwards the message is "Cannot evaluate the maximum count of child definition 'Widget' for item 'Main': Specified cast is not valid."

I considered swallowing the failure instead, treating a broken condition as a refusal and a broken source as an empty list. That would keep the menu alive, but a command would vanish without explanation, which is the same sort of silent wrong answer I am removing from the two getters. A single try around the whole menu build would be simpler too, but at that level the definition being processed is no longer known, and CanInsertNewChildDef is also called directly from the insert-copy code, which would then get no benefit.

The visible change for callers is the exception type. Anything that catches a specific type thrown by a condition, a count or a source now receives InvalidOperationException and has to look at InnerException. The lookups in the command execution code that search GetAvailableChildDefs for a matching type or RefName probably let exceptions pass, but any handler further up that filters by type should be checked. When nothing throws, the condition still gives the same boolean and the limit is still compared with childs.Count in the same way.

The list source code exists twice, once in HasManySubCommands and once in GetInsertFromListCommands, with an identical loop and an identical GroupBy. Putting the same try into both copies would invite them to drift apart, and the two have to agree on the buckets because one counts them and the other builds commands from them. I move the lookup and the bucketing into FindInsertSourceGroups and let both call it. The AddRange stays inside the try, so a source that yields its items lazily is still enumerated where its failure can be attributed.

The grouping has a gap of its own: it reads item.Parent.ItemType without asking whether there is a parent. A source that returns a top-level item therefore ends in a NullReferenceException. Since the key is already an empty string for any item whose parent is not a group, an item with no parent belongs in the same bucket. With a parentless item and two items under a group whose UngroupedName is Charts, the present expression throws; the new one gives a bucket "" with one item and a bucket Charts with two, so HasManySubCommands returns true.

Some limits are deliberate. I only wrap the evaluation itself, so GetExistingChilds and the grouping of already found items keep reporting as they do now. If a condition calls into another service that raises the same kind of wrapped error, the messages nest, which reads a little long but shows the path from the outer definition to the inner one. The catch takes every Exception, because I cannot tell which types a condition or a source may raise.

Tests should pin down the failures first. A condition, a count and a list source that each throw should give an InvalidOperationException whose message contains the definition and item names and whose InnerException is the very object thrown. A source that fails on the first read of AvailableDefs and works on the second should produce a full catalogue on the second, and HasDefRule deserves the same check. Finally, a parentless source should yield an insert command, and definitions that evaluate cleanly should yield the same commands in the same order as before.

@@ -231,25 +231,28 @@
             {
                 if (_hasDefRule == null)
                 {
-                    _hasDefRule = false;
+                    // The field is set only at the end, so a lookup that throws is repeated on the
+                    // next read instead of being remembered as false.
+                    bool hasDefRule = false;
                     ItemPositionData pos = ItemPosition;
                     if (pos.ItemDef != null && pos.ItemDef.ChildItems != null)
                     {
                         if (pos.ItemDef.ChildItems.Exists(child => child.DefRule != ChildItemDef.DefRuleType.None))
                         {
-                            _hasDefRule = true;
-                        }
-                    }
-                    if (!_hasDefRule.Value)
+                            hasDefRule = true;
+                        }
+                    }
+                    if (!hasDefRule)
                     {
                         if (Config.ChildItems != null && Config.ChildItems.ChildItems != null)
                         {
                             if (Config.ChildItems.ChildItems.Exists(child => child.DefRule != ChildItemDef.DefRuleType.None))
                             {
-                                _hasDefRule = true;
+                                hasDefRule = true;
                             }
                         }
                     }
+                    _hasDefRule = hasDefRule;
                 }
                 return _hasDefRule.Value;
             }
@@ -400,7 +403,9 @@
                 {
                     return _availableDefs;
                 }
-                _availableDefs = new SortedDictionary<AvailableDefsName, GroupDef>();
+                // The catalogue is cached only when it is complete. If a command fails, the next
+                // read builds it again instead of returning a partly filled one.
+                var defs = new SortedDictionary<AvailableDefsName, GroupDef>();
                 Command[] commands = GetAddSubcommands();
 
                 foreach (Command com in commands)
@@ -411,14 +416,15 @@
                     {
                         foreach (Command com2 in com.SubCommands)
                         {
-                            GroupAvailableDef(com2, _availableDefs);
+                            GroupAvailableDef(com2, defs);
                         }
                     }
                     else
                     {
-                        GroupAvailableDef(com, _availableDefs);
-                    }
-                }
+                        GroupAvailableDef(com, defs);
+                    }
+                }
+                _availableDefs = defs;
                 return _availableDefs;
             }
         }
@@ -580,20 +586,35 @@
 
         /// <summary>
         /// Collects every source item the definition's list sources find for this item and buckets
-        /// them by the ungrouped name of their group parent ("" when the parent is not a group).
-        /// True if any bucket holds more than one item.
+        /// them by the ungrouped name of their group parent ("" when there is no parent or it is
+        /// not a group). A failing list source is reported with the definition it belongs to.
+        /// </summary>
+        private IGrouping<string, ItemInstance>[] FindInsertSourceGroups(ChildItemDef def)
+        {
+            var result = new List<ItemInstance>();
+            foreach (var listSource in def.InsertFromList.ListSources)
+            {
+                try
+                {
+                    result.AddRange(listSource.FindMultiple(ItemInstance, ItemInstance));
+                }
+                catch (Exception ex)
+                {
+                    throw ChildDefError("find the insert sources", def, ex);
+                }
+            }
+            return result.GroupBy(item => item.Parent != null && item.Parent.ItemType.Is(CommonItems.GroupItem) ? item.Parent.UngroupedName : "").ToArray();
+        }
+
+        /// <summary>
+        /// True if any bucket of source items from FindInsertSourceGroups holds more than one
+        /// item.
         /// </summary>
         private bool HasManySubCommands(ChildItemDef def)
         {
             if (def.InsertFromList.ListSources != null)
             {
-                var result = new List<ItemInstance>();
-                foreach (var listSource in def.InsertFromList.ListSources)
-                {
-                    result.AddRange(listSource.FindMultiple(ItemInstance, ItemInstance));
-                }
-
-                var byTypeDefGroups = result.GroupBy(item => item.Parent.ItemType.Is(CommonItems.GroupItem) ? item.Parent.UngroupedName : "").ToArray();
+                var byTypeDefGroups = FindInsertSourceGroups(def);
                 foreach (var byTypeDefGroup in byTypeDefGroups)
                 {
                     string[] names = byTypeDefGroup.Select(source => source.DisplayName).ToArray();
@@ -620,13 +641,7 @@
             if (def.InsertFromList.ListSources != null)
             {
                 string parentDisplayName = def.RealDisplayName;
-                var result = new List<ItemInstance>();
-                foreach (var listSource in def.InsertFromList.ListSources)
-                {
-                    result.AddRange(listSource.FindMultiple(ItemInstance, ItemInstance));
-                }
-
-                var byTypeDefGroups = result.GroupBy(item => item.Parent.ItemType.Is(CommonItems.GroupItem) ? item.Parent.UngroupedName : "").ToArray();
+                var byTypeDefGroups = FindInsertSourceGroups(def);
                 foreach (var byTypeDefGroup in byTypeDefGroups)
                 {
                     Command[] commands = byTypeDefGroup.Select(source => new Command
@@ -738,9 +753,18 @@
             }
             // The condition is asked with the controlling parent, this item and the definition;
             // the third argument is passed as null.
-            if (def.Condition != null && !def.Condition.CanInsert(controllingParent, ItemInstance, null, def))
-            {
-                return false;
+            if (def.Condition != null)
+            {
+                try
+                {
+                    return def.Condition.CanInsert(controllingParent, ItemInstance, null, def);
+                }
+                catch (Exception ex)
+                {
+                    // A broken condition is reported, not treated as a refusal, so that the
+                    // command does not disappear without a reason.
+                    throw ChildDefError("check the insert condition", def, ex);
+                }
             }
             return true;
         }
@@ -755,13 +779,32 @@
             if (def.MaxCount != null)
             {
                 var childs = GetExistingChilds(def, false);
-                int max = (int)def.MaxCount.GetValue(ItemInstance);
+                int max;
+                try
+                {
+                    max = (int)def.MaxCount.GetValue(ItemInstance);
+                }
+                catch (Exception ex)
+                {
+                    throw ChildDefError("evaluate the maximum count", def, ex);
+                }
                 if (childs.Count >= max)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a child definition that could not be evaluated. The message
+        /// names the failed step, the definition and this item; the cause is the inner exception.
+        /// </summary>
+        private InvalidOperationException ChildDefError(string step, ChildItemDef def, Exception cause)
+        {
+            string message = string.Format("Cannot {0} of child definition '{1}' for item '{2}': {3}",
+                step, def.DisplayNameOrTypeName, ItemInstance.FullName, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
